Holding PageUp or PageDown in the attack or G-stop box, or pressing the two keys in quick succession, can leave the jerk limit on the wrong value. Each key press starts its own background step, and nothing stops two steps from running at once or from running in a different order than the keys were pressed. Steps from this control should take effect one at a time, in key-press order, across both boxes. The UI must stay as responsive as it is now, and a step that fails must not stop later ones.

Both key handlers treat PageUp and PageDown the same way: they hand a call such as vm.IncrementAttack() to Task.Run, discard the returned task and return. That keeps the UI thread free, which is clearly intended, since the comment there says the view-model method runs off the UI thread. What it gives up is any relation between one step and the next. Every key press becomes an independent work item, and the thread pool promises neither that they run singly nor that they start in the order they were handed over.

This matters here because of what the keys are. A held PageUp auto-repeats, so one gesture produces a burst of PreviewKeyDown events and therefore a burst of tasks against the same JerkLimitVM. An increment is by nature a read followed by a write, and I see nothing in the handlers that protects that pair. IncrementAttack and its siblings might take a lock of their own, which I should check, but even a lock inside them would only prevent overlap. It could not restore key order, because the order is already lost when the work reaches the pool.

Take an attack value of 10 and, for illustration, a step of 1. Two quick PageUp presses start two tasks today. If both read 10 before either writes, both write 11 and one press vanishes. With the steps chained, the second begins only after the first has returned, so it reads 11 and writes 12. For ordering, press PageUp and then PageDown. Today DecrementAttack can begin before IncrementAttack. If the value sits at an upper limit that the view model probably clamps to, down-then-up ends at the limit, while the order actually pressed ends one step below it. Chained, the increment always goes first.

The fix is to remember the step queued last and attach the next one to it as a continuation. A field holds that task, starting as a completed one, and a small QueueStep method replaces it with the result of ContinueWith. When the control is idle, the continuation is scheduled straight away, so a single press behaves as it does now. The field needs no lock, because only the key handlers touch it and WPF raises those on the UI thread.

The simplest alternative is to call the view-model methods directly in the handler. That gives order for free, but it would move the work onto the UI thread, and the present code goes out of its way to avoid that, probably because a step can be slow. A lock around the call inside each Task.Run would stop overlap but still let the pool pick the order. Making the handlers async and awaiting the previous step would also work, yet an exception in a step would then surface on the dispatcher, which is a different failure from today's.

The ContinueWith arguments deserve care. Without an explicit scheduler it uses the current one, so I pass TaskScheduler.Default to be certain the step lands on the thread pool. I ask for DenyChildAttach because Task.Run applies it too, which keeps that aspect of the tasks the same. I set no condition on how the preceding task ended, so a step that throws still lets the next one run. Its exception stays on its own unobserved task, exactly as it does with the discarded tasks now.

I use one queue for the control rather than one per box. Both handlers act on the JerkLimitVM in DataContext, and an attack step and a G-stop step may well touch shared state there. The cost is that a slow attack step delays a G-stop step pressed right after it. If steps take longer than the key-repeat interval, a backlog can still be draining after the key is released, but today's tasks pile up in the same way, only without order. I don't want to drop repeats, since that would change how far a held key moves the value.

Some things stay outside this. Enter still calls UpdateSource immediately on the UI thread, so it is not ordered against steps that are still pending. The queue also relies on the view-model methods finishing their work before they return. If one of them starts further asynchronous work, only its synchronous part is serialised, and that is worth confirming in JerkLimitVM. The handler names and signatures that the XAML presumably binds to do not change.

A test should use a view model whose steps record their start and end, with a deliberate delay in the first. Sending PageUp, PageUp, PageDown to the attack box should record two increments and then a decrement with no overlap. A second case should mix the two boxes, and a third should make the first step throw and confirm that the next still runs. It should also check that the handler returns before the delayed step ends, since responsiveness is half of the requirement.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a WPF user control with two text boxes whose keys are handled before the box
  * sees them. Enter pushes the typed text to its bound source, and PageUp or PageDown steps a value
- * on the JerkLimitVM held in DataContext. Both handlers check the sender and DataContext before
- * looking at the key, so a wrong DataContext throws on any key press, not only on the keys they
- * handle.
+ * on the JerkLimitVM held in DataContext. Steps run off the UI thread, one at a time and in the
+ * order the keys arrive. Both handlers check the sender and DataContext before looking at the key,
+ * so a wrong DataContext throws on any key press, not only on the keys they handle.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -19,9 +21,28 @@
     /// </summary>
     public partial class JerkLimitControl : UserControl
     {
+        // The step queued last, or a finished task when none has been queued yet. The key handlers
+        // run on the UI thread, so only that thread reads or replaces this field.
+        private Task _lastStep = Task.CompletedTask;
+
         public JerkLimitControl()
         {
             InitializeComponent();
+        }
+
+        // Runs a view-model step on a thread-pool thread once every step queued before it has
+        // ended. A held PageUp or PageDown can repeat faster than a step finishes, and steps that
+        // overlap could lose each other's change or take effect out of order. Both text boxes
+        // share the queue because they step the same view model.
+        private void QueueStep(Action step)
+        {
+            // The continuation also runs when the step before it threw, so one failed step does
+            // not block the ones after it. The default scheduler keeps the work off the UI thread.
+            _lastStep = _lastStep.ContinueWith(
+                _ => step(),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
         }
 
         private void AttackTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -40,12 +61,12 @@
                     tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                     break;
                 case Key.PageUp:
-                    // The step runs on a thread-pool thread and is not awaited, so the handler
-                    // returns at once and the view-model method runs off the UI thread.
-                    _ = System.Threading.Tasks.Task.Run(() => { vm.IncrementAttack(); });
+                    // The step is queued and not awaited, so the handler returns at once and the
+                    // view-model method runs off the UI thread, after any step queued before it.
+                    QueueStep(() => vm.IncrementAttack());
                     break;
                 case Key.PageDown:
-                    _ = System.Threading.Tasks.Task.Run(() => { vm.DecrementAttack(); });
+                    QueueStep(() => vm.DecrementAttack());
                     break;
                 default:
                     break;
@@ -67,10 +88,10 @@
                     bindingExpression.UpdateSource();
                     break;
                 case Key.PageUp:
-                    _ = System.Threading.Tasks.Task.Run(() => { vm.IncrementGStop(); });
+                    QueueStep(() => vm.IncrementGStop());
                     break;
                 case Key.PageDown:
-                    _ = System.Threading.Tasks.Task.Run(() => { vm.DecrementGStop(); });
+                    QueueStep(() => vm.DecrementGStop());
                     break;
                 default:
                     break;
